The Good button on each picture entry has a count text beside it, but nothing in the entry ever writes a number into it. When a user likes or unlikes a picture, the button colours flip, yet the count stays at whatever the prefab shows. The count should follow the button: it starts from the number already displayed (or 0), callers can set the real count from outside, and each good toggle moves it up or down by one, never below zero. The two end-of-request handlers should stay consistent so the count cannot drift between them.

The entry already finds the count text in Awake. `m_goodNumberObj` and `m_goodNumberTkTm` both come from "B_Good/F_GoodNum". After that, the only thing the class does with the text mesh is recolour it in `SetGood`: orange when good is on, grey when it is off. No method ever assigns its `text`. So the number a user sees next to the Good button is whatever the prefab carried, and liking a picture leaves it unchanged. The button says "you liked this" while the count says nobody new did.

Two separate problems are tangled here. First, nothing lets the scene put the server's good count into the entry. Second, a local toggle should move the shown count by one, the way it already flips the colours at once without waiting for a response.

The toggle path starts in `ButtonClick`, which calls `UpdateIpicConnect`. That fills the shared request data, stores `_argType` in `m_updateTypeNumber` and calls `TestConnectEndEvent`. Its switch on `m_updateTypeNumber` calls `SetGood` with the inverse of the current view flag. `IpicUpdateMethodConnectEndEvent` parses a `CommonResponse` and then runs an identical copy of that switch. Its own comment warns that running both for one request would flip the state twice.

If I put the count change into `SetGood` itself, it would also fire every time the scene restores a stored state. `SetGood` is public, and the scene very probably calls it while filling the list from saved data. One entry that loads with good on would then show one more like than it really has. `SetGood` means "show this state". It is not "the user just changed this". So the count has to move only on the toggle path, and `SetGood` stays exactly as it is.

On the toggle path, the cleanest place is after the switch in `TestConnectEndEvent`. By then `SetGood` has already run and `m_buttonViewFlag[GOOD]` holds the new state. If the type was GOOD and the flag is now true, the count goes up by one. If the flag is now false, it goes down by one. Reading the flag after the flip, instead of before it, keeps the direction tied to what the user ends up seeing.

That leaves the duplicated switch in `IpicUpdateMethodConnectEndEvent`. I could copy the count logic into it too, but then the two copies can drift apart, which is how this kind of bug usually comes back. Instead, that handler keeps its response parsing and then calls `TestConnectEndEvent()` for the flip. The state change and the count change then live in one place. Its comment has to be reworded, because it no longer holds "the same toggle". It delegates, and running both handlers would now flip the state and move the count twice. The header comment of `TestConnectEndEvent` also gains a mention of the count.

For the outside interface I'm adding a public `SetGoodNumber(int)`. The scene can call it with the count from the server, the same way it calls `SetGood`. It clamps negative input to 0, stores the value in a new public `m_goodNumber` field, and writes `m_goodNumber.ToString()` into `m_goodNumberTkTm.text`. A small private `AddGoodNumber(int)` does `SetGoodNumber(m_goodNumber + step)`. Because it goes through the same clamp, an unlike at 0 stays at 0 instead of showing -1. The count is kept only in the entry. I don't push it into the scene through a new call, because I have no count-storing method on `IpicScene` to call, and the stored good flag is already handled by `SetGoodData`.

The starting value matters. If the scene never calls `SetGoodNumber`, the first toggle must not reset a prefab showing "12" to "1". So Awake reads the existing text right after finding `m_goodNumberTkTm`, using `int.TryParse` into `m_goodNumber`. If parsing fails, or the result is negative, it falls back to 0. Awake does not rewrite the text, so an entry nobody touches looks exactly as it does today. Since `m_goodNumber` is a public serialized field, any inspector value is overwritten by this parse. That seems right, because the text is what the user actually sees. A caller that sets the count after instantiation still wins, because Awake has already run by then.

I considered hiding `m_goodNumberObj` at zero, or formatting large counts. Both would change the current look for entries that never toggle, and nothing in the class asks for it. The number is shown plainly.

Some edge cases follow straight from the lines around the change. When `m_mainScript.m_connectFlag` is true, `UpdateIpicConnect` builds no request and never reaches `TestConnectEndEvent`, so the count does not move either. Favourite and present flips go through the same method, but the new block checks for `UpdateConnectType.GOOD` only, so their counts and colours behave exactly as before. When `m_updateTypeNumber` is still 0, the switch matches nothing and the count block is skipped. Overflow near `int.MaxValue` is not something a like count will reach, so I don't guard it.

Here is an example. The prefab text reads "12" and good is off. Today, a click on Good turns the sprites orange and the text stays "12". With the change, Awake parses 12 into `m_goodNumber`. The click sends ON, `TestConnectEndEvent` calls `SetGood(true)`, sees the flag now true, and calls `AddGoodNumber(1)`, so the text reads "13" in orange. A second click sends OFF, flips back, and shows "12" in grey.

A second example starts from an empty text. The parse fails and the count starts at 0. If the scene restores good as on with `SetGood(true)`, the text stays as it was, because the count does not move. A user click then flips good off and calls `AddGoodNumber(-1)`, which clamps to 0 and writes "0" where the text was blank before.

A test should tap "B_Good" and check that "B_Good/F_GoodNum" rises by one and then falls back on a second tap. It should check that `SetGoodNumber(-5)` shows "0", and that a tap that turns good off at 0 keeps "0". It should also confirm that calling `SetGood(true)` alone leaves the number alone. The existing favourite check, which taps "B_Favorite" and reads the Up sprite colour, is unaffected, because the favourite case and `SetFavorite` are unchanged.

Callers see two additions: the public `m_goodNumber` field and `SetGoodNumber`. Behaviour also changes in one visible way: the count text now changes on good toggles, and it is read at Awake. Everything else, including request fields, colours, stored flags and the double-flip hazard between the two end handlers, stays as it is.

@@ -6,6 +6,8 @@
  * flips the shown state at once. A present click does the same on the gift connection, only while
  * the present shows as on. The Set methods keep m_buttonViewFlag, the paired up/down colours and
  * the scene's stored data in step, and while IpicScene's m_connectFlag is set no request is built.
+ * The good count text follows m_goodNumber: SetGoodNumber writes it, and each good flip from a
+ * click moves it by one, never below 0.
  */
 using UnityEngine;
 
@@ -60,6 +62,12 @@
 	public tk2dSprite[] m_favoriteTkSp;
 	public tk2dTextMesh m_goodNumberTkTm;
 	public GameObject m_goodNumberObj;
+	
+	/// <summary>
+	/// Good count written to m_goodNumberTkTm; never below 0. SetGoodNumber sets it and every good
+	/// flip from a click moves it by one.
+	/// </summary>
+	public int m_goodNumber;
 	public tk2dSprite[] m_goodTkSp;
 	public tk2dSprite[] m_presentTkSp;
 	public tk2dSprite[] m_requestTkSp;
@@ -127,6 +135,11 @@
 		// Good
 		m_goodNumberObj = transform.FindChild("B_Good/F_GoodNum").gameObject;
 		m_goodNumberTkTm = transform.FindChild("B_Good/F_GoodNum").GetComponent<tk2dTextMesh>();
+		// The count starts from the number already in the text, or 0 when it holds none.
+		if(int.TryParse(m_goodNumberTkTm.text, out m_goodNumber) == false || m_goodNumber < 0)
+		{
+			m_goodNumber = 0;
+		}
 		m_goodTkSp = new tk2dSprite[(int)ButtonStateType.MAX];
 		m_goodTkSp[(int)ButtonStateType.UP] = transform.FindChild("B_Good/Up/ButtonSprite").GetComponent<tk2dSprite>();
 		m_goodTkSp[(int)ButtonStateType.DOWN] = transform.FindChild("B_Good/Down/ButtonSprite").GetComponent<tk2dSprite>();
@@ -325,8 +338,8 @@
 	// `E
 	private void TestConnectEndEvent()
 	{
-		// Flips the button matching the last request type; each call toggles, so it must run once
-		// per request.
+		// Flips the button matching the last request type, and for a good flip moves the good count
+		// by one; each call toggles, so it must run once per request.
 		switch(m_updateTypeNumber)
 		{
 			case (int)UpdateConnectType.FAVORITE:
@@ -363,13 +376,27 @@
 				}
 				break;
 		}
+		
+		// A good flip moves the count one step in the same direction as the new state.
+		if(m_updateTypeNumber == (int)UpdateConnectType.GOOD)
+		{
+			if(m_buttonViewFlag[(int)ButtonType.GOOD] == true)
+			{
+				AddGoodNumber(1);
+			}
+			else
+			{
+				AddGoodNumber(-1);
+			}
+		}
 	}
 	
 	// C^XC´êÒÓÂÑð
 	private void IpicUpdateMethodConnectEndEvent()
 	{
-		// Same toggle as TestConnectEndEvent after parsing the update connection's resultData into
-		// a new CommonResponse; running both for one request would flip the state twice.
+		// Parses the update connection's resultData into a new CommonResponse, then applies the
+		// same flip and count change through TestConnectEndEvent; running both for one request
+		// would flip the state and move the count twice.
 		Debug.Log("[IpicUpdateMethodConnectEndEvent]");
 		
 		if(m_commonResponse != null)
@@ -379,42 +406,7 @@
 		m_commonResponse = new CommonResponse();
 		m_commonResponse.setData(m_mainScript.m_ipicUpdateMethodConnect.resultData);
 		
-		switch(m_updateTypeNumber)
-		{
-			case (int)UpdateConnectType.FAVORITE:
-				
-				if(m_buttonViewFlag[(int)ButtonType.FAVORITE] == true)
-				{
-					SetFavorite(false);
-				}
-				else
-				{
-					SetFavorite(true);
-				}
-				break;
-			case (int)UpdateConnectType.GOOD:
-				
-				if(m_buttonViewFlag[(int)ButtonType.GOOD] == true)
-				{
-					SetGood(false);
-				}
-				else
-				{
-					SetGood(true);
-				}
-				break;
-			case (int)UpdateConnectType.PRESENT_GET:
-				
-				if(m_buttonViewFlag[(int)ButtonType.PRESENT] == true)
-				{
-					SetPresent(false);
-				}
-				else
-				{
-					SetPresent(true);
-				}
-				break;
-		}
+		TestConnectEndEvent();
 	}
 	
 	// Favorite
@@ -535,4 +527,22 @@
 		
 		return color;
 	}
+	
+	// Good count
+	public void SetGoodNumber(int _argNumber)
+	{
+		// Below 0 is shown as 0; the count lives only in this entry and is not stored in the scene.
+		if(_argNumber < 0)
+		{
+			_argNumber = 0;
+		}
+		m_goodNumber = _argNumber;
+		m_goodNumberTkTm.text = m_goodNumber.ToString();
+	}
+	
+	// Moves the good count by _argStep and redraws it.
+	private void AddGoodNumber(int _argStep)
+	{
+		SetGoodNumber(m_goodNumber + _argStep);
+	}
 }
